The SMTP connection test proves that a server answers, but leaves the user to interpret its EHLO reply. A server that offers no sign-in until encryption starts still ends in "Connection OK.", with only raw reply lines hinting why sending may fail later.

After a successful hello, the log should say in plain words which sign-in methods are offered, what message size limit is stated, and whether STARTTLS is available while SSL is not selected. If SSL is wanted and STARTTLS is not listed, say so, but still try it. Existing log lines, their order, and pass or fail results must stay.

The connection test sends EHLO, requires a 250 reply, and then either upgrades with STARTTLS or goes straight to QUIT. Expect logs each line of that reply as it arrives, looks at the code of the last one and returns nothing. So the one answer in which an SMTP server describes itself is used only as a yes or no, and its content survives merely as raw text in the log.

That is thin for a settings test. Someone configuring a till's mail account wants to know whether the settings will let a message out, and "Connection OK." appears whenever the dialogue reaches a 221. A server may list AUTH only once TLS is running, or state a size limit that matters for attachments. Both facts are in the reply, but only a reader who knows the protocol will spot them.

Take SSL off and a reply of "250-mail ready", "250-SIZE 35882577", "250 STARTTLS". Today the log shows those three lines prefixed with "< ", ResponseReceived fires once with false, and the next line is "> QUIT". With the new code the same three lines and the same single event come first. Then, before "> QUIT", the log gains a line saying that STARTTLS is offered but SSL is not selected, a line saying that no sign-in methods are offered on this connection, and "Largest message: 35882577 bytes."

The root of the gap is that Expect discards what it reads, so I start there. It keeps collecting until the last line of the reply, and now also hands back the text after the code and separator of each line. Its decision stays put: the final line is compared with the expected code, the event is raised, and an unexpected code throws with that same final line as the text. Calls that only want the check, such as the one for 220 after STARTTLS, can ignore the returned list.

I considered watching for keywords inside the reading loop instead, since every line passes through it. That would make a general reply reader know about EHLO, and it would need fields to carry the findings out. A small method that sends the hello and interprets its reply is a better home, particularly because the hello occurs twice: once on the plain stream and again after the TLS upgrade. Both places then share one reading of the reply.

The second hello has to replace the findings of the first, not add to them. What a server offers after the upgrade is what counts for a client that uses SSL, and the two lists can differ, with AUTH being the usual example. So the result of the second call overwrites the variable, and the summary is written once, just before QUIT, from whichever hello came last. Reporting after each hello would give two summaries that may contradict each other.

Parsing needs a little care. The first line of the reply is the server's name and greeting, so it is skipped; otherwise a server whose greeting begins with a word like SIZE would be misread. Keywords are compared without regard to case. Some servers also write the sign-in line with an equals sign for old clients, sometimes next to the normal form, so I split on both space and equals sign and merge repeated keywords. With SSL on and a second reply of "250-mail ready", "250-AUTH=LOGIN", "250 AUTH PLAIN LOGIN", the current code only echoes those lines; the new code adds "Sign-in methods: LOGIN, PLAIN." with no duplicate.

The size line has its own corner cases. The keyword may come without a number, or with zero, which means that no fixed maximum is in force. Both, along with a value that does not parse and a server that does not list SIZE at all, give "Largest message: no limit stated." I print the number in bytes exactly as the server gives it, because rounding to larger units would turn a small limit into zero and make it harder to match against the raw line above.

When SSL is selected on a port other than 465 and the hello does not list STARTTLS, it is tempting to stop there with a clearer error. I decide against it: a server that accepts the command without listing it passes the test today, and it must go on passing. The log therefore notes that STARTTLS is not listed and that it is being asked for anyway, and the server's own answer still decides the outcome, including the text of any exception.

The settings form attaches its handlers to LogOutput and ResponseReceived and awaits TestConnection with the server, port and SSL choice, so none of those signatures move. The summary goes through Log only. Raising ResponseReceived for it would be wrong, because that event stands for a server answer and the form feeds it to its error display. The form probably appends whatever text it receives, so the extra lines should need nothing there. The class comment should mention the summary, and the comment on Expect should mention what it returns.

A test can run against a small local listener that plays scripted replies. It should pin down the two dialogues above, a hello of a single line, which must report no sign-in methods and no limit, and SIZE 0. It should also check that a missing STARTTLS keyword still leads to the command being sent, that a 502 answer to it still throws with that line, and that the number of ResponseReceived events equals the number of server replies.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The SMTP test behind frmSMTP: TestConnection talks to the server itself (greeting, EHLO,
     /// STARTTLS when SSL is asked for on a plain port, QUIT) and logs every line through
-    /// LogOutput; TestEmail sends one message through the configured SmtpClient. Each server
+    /// LogOutput, with a summary of what the server offers (sign-in methods, message size)
+    /// before QUIT; TestEmail sends one message through the configured SmtpClient. Each server
     /// answer raises ResponseReceived (true when it is an error reply).
     /// </summary>
     public class SmtpTesterClient
@@ -33,17 +36,19 @@
                     if (ssl && port == 465) stream = StartTls(stream, server);
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     Expect(reader, "220");
-                    Command(stream, "EHLO " + Environment.MachineName);
-                    Expect(reader, "250");
+                    var extensions = SayHello(stream, reader);
                     if (ssl && port != 465)
                     {
+                        if (!extensions.ContainsKey("STARTTLS"))
+                            Log("The server does not list STARTTLS; asking for it anyway.");
                         Command(stream, "STARTTLS");
                         Expect(reader, "220");
                         stream = StartTls(stream, server);
                         reader = new StreamReader(stream, Encoding.ASCII);
-                        Command(stream, "EHLO " + Environment.MachineName);
-                        Expect(reader, "250");
+                        // The server may offer other extensions once TLS is running.
+                        extensions = SayHello(stream, reader);
                     }
+                    ReportExtensions(extensions, ssl);
                     Command(stream, "QUIT");
                     Expect(reader, "221");
                     Log("Connection OK.");
@@ -80,22 +85,67 @@
         }
 
         /// <summary>
-        /// Reads one reply (all its "code-" continuation lines) and throws SmtpResponseException
-        /// when its code is not the expected one.
+        /// Sends EHLO and returns the extensions listed in the reply: keyword to parameters.
         /// </summary>
-        private void Expect(StreamReader reader, string code)
+        private Dictionary<string, List<string>> SayHello(Stream stream, StreamReader reader)
         {
+            Command(stream, "EHLO " + Environment.MachineName);
+            var reply = Expect(reader, "250");
+            var extensions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // The first line is the server's name and greeting, not an extension.
+            foreach (var text in reply.Skip(1))
+            {
+                // Some servers also write "AUTH=LOGIN" for old clients, so merge repeated keywords.
+                var words = text.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                List<string> known;
+                if (!extensions.TryGetValue(words[0], out known)) known = new List<string>();
+                extensions[words[0]] = known.Union(words.Skip(1), StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Reads one reply (all its "code-" continuation lines) and returns the text of its lines
+        /// without the code; throws SmtpResponseException when its code is not the expected one.
+        /// </summary>
+        private List<string> Expect(StreamReader reader, string code)
+        {
+            var reply = new List<string>();
             string line;
             do
             {
                 line = reader.ReadLine();
                 if (line == null) throw new SmtpResponseException("Connection closed by the server.");
                 Log("< " + line);
+                reply.Add(line.Length > 4 ? line.Substring(4) : "");
             } while (line.Length > 3 && line[3] == '-');
 
             var isError = !line.StartsWith(code);
             ResponseReceived?.Invoke(isError);
             if (isError) throw new SmtpResponseException(line);
+            return reply;
+        }
+
+        /// <summary>
+        /// Logs in plain words what the server offers on the connection as it stands.
+        /// </summary>
+        private void ReportExtensions(Dictionary<string, List<string>> extensions, bool ssl)
+        {
+            if (!ssl && extensions.ContainsKey("STARTTLS"))
+                Log("Encryption: the server offers STARTTLS, but SSL is not selected.");
+
+            List<string> values;
+            if (extensions.TryGetValue("AUTH", out values) && values.Count > 0)
+                Log("Sign-in methods: " + string.Join(", ", values) + ".");
+            else
+                Log("Sign-in methods: none offered on this connection.");
+
+            // SIZE without a number, or with 0, means that no fixed limit is stated.
+            long size = 0;
+            if (extensions.TryGetValue("SIZE", out values) && values.Count > 0)
+                long.TryParse(values[0], out size);
+            Log(size > 0 ? $"Largest message: {size} bytes." : "Largest message: no limit stated.");
         }
 
         private void Log(string text)
